Reporting a product is the action operators repeat all day on this screen, and each report does work that slows the station down. After a successful report, both load lists are read on the main thread, so the window cannot respond until the reads finish. The label template is also downloaded at stations that have label printing turned off. Reporting should leave the window responsive and fetch a template only when a label will be printed, so a template problem no longer raises an error at non-printing stations. If the lists cannot be read after a report, show the error, keep the old rows and let the report stand.

The path that matters here is the report click, because it runs once per finished product. After the BarocdeTaskReport call succeeds and the success tip is shown, the present code queues RefreshLoadItem through MainThread.InvokeAsync. That frees the reporting delegate from waiting, but it does not make the refresh cheap. It only moves the whole refresh, reading included, onto the one thread that has to keep the window alive.

RefreshLoadItem itself mixes two kinds of work. It asks LoadItemController for the load items and then for the load item records, and it fills LoadItemList and LoadItemRecordList. Only the filling needs the main thread. The two reads are probably calls to a server or a database, and while they run the operator cannot type, scan or click. The projection of the records adds to this: it goes through t.Item and t.WorkOrder for every record, and those references probably load on first use, so a long record list can mean many more small reads on the main thread.

The second waste sits in the printing part. The code calls DownloadPrintTemplate, passes the result to SupplementPrintTemplate and looks up the report engine, and only afterwards reads the station's label config and checks config.IsPrint. At a station where printing is off, the template is downloaded for every product and thrown away at the return.

For the template the answer is ordering. The config lookup needs only the station, not the template, so it can come first. The download, the supplement call and the engine lookup then move below both checks, directly before the Print call that uses them. A station that prints does the same work with the same arguments as before, and its label comes out of the same call.

For the lists I separate reading from showing. ReadLoadItem takes the workcell and the work order id, runs both queries and builds the record rows with ToList, so the item and work order references are resolved during the read. It hands back an Action that clears and fills the two lists. Returning an Action keeps the results captured where they were read, and no small result class is needed only to carry two lists between two methods.

RefreshLoadItem keeps its synchronous contract. Whoever calls it today can expect the lists to be current when it returns, and a work order change probably depends on that. It therefore reads and shows in one go, and only the refresh after a report goes to a pool thread. I considered making every refresh a background one, but that would alter what those callers get, while the repeated cost lies in the report.

Reading inside the reporting delegate itself would be simpler, and I decide against it. Placed before printing, the two queries would hold back the label. Placed after printing, they would have to run on the early return and on the printer exception as well, and a failing read could then hide the printing error. Task.Run lets the label and the lists proceed side by side, which is close to how the queued refresh relates to printing now.

Once reads run in the background, order is no longer guaranteed. A read begun for one report may finish after the operator has switched to another work order, or after the read of the next report. So every refresh takes a number from loadItemReadNo, and a background result is shown only if its number is still the newest. Say the counter stands at 4. A report takes 5 and starts reading, then a work order change calls RefreshLoadItem, which raises the counter to 6 and shows its own rows. When the first read completes, 5 is compared with 6 and the old rows are dropped.

The counter is raised with Interlocked.Increment because the report delegate and the main thread may both touch it, and that is the reason for the System.Threading import. The class can be serialized, so I mark the field NonSerialized; a running number has no meaning outside the live screen and should not enter any serialized form.

Failure needs a decision too. An exception inside Task.Run would vanish unless something looks at the task. I catch it and turn it into a ShowError call that goes through the same main-thread step and the same number check. The read happens outside the reporting try block's reach, so a failed read cannot lead to the RemoveBarcodeById call in the catch there. The reported barcode stays, and the operator sees why the lists did not change.

There is a small gain on the synchronous side as well. Today LoadItemList is cleared before its query runs, so a failing query leaves it empty, and a failure in the record query leaves the first list new and the second one blank. With both reads finished before anything is cleared, a failure leaves the previous rows in place. The list objects themselves must remain the same, because the screen's tabs are built once from vm.LoadItemList and vm.LoadItemRecordList; clearing and refilling them respects that.

Two concrete cases show the effect. Take a station with IsPrint false and 100 reported products: the present order downloads a template 100 times and prints nothing, and the new order downloads none. Take a work order with 40 load records: at present both queries and the building of 40 rows happen on the main thread after each report, while with the new code the main thread only clears the two lists and adds the finished rows.

One consequence has to be stated plainly. If the template cannot be downloaded, a station that does not print raises that error today after the report has already succeeded, and it will no longer do so. A station with printing on but no printer gets the printer message without a download first. I leave the per-record t.WorkOrder.No as it is, although every row probably belongs to the requested work order, because that depends on how the controller filters. It also still has to be checked that the services accept calls from a pool thread; ShowLoading probably uses one already.

Tests should pin the order and the threading. With printing off, a report must succeed and DownloadPrintTemplate must not be called; with printing on and a printer set, it must be called once before Print. A list read that is held back must not block the main thread, and when it is released after a newer refresh its rows must not appear. A read that throws after a report must show the error, keep the old rows and leave the barcode alone. Finally, a direct RefreshLoadItem call must have both lists filled by the time it returns.

@@ -37,6 +37,7 @@
 using MPropertyChangedArgs = CYVIVO.ManagedProperty.ManagedPropertyChangedEventArgs;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CYVIVO.ObjectModel;
 
@@ -143,7 +144,7 @@
 
         /// <summary>
         /// The data provider ignores its argument and returns an empty list, so the entries only
-        /// ever come from RefreshLoadItem.
+        /// ever come from what ReadLoadItem has read.
         /// </summary>
         [Label("上料信息")]
         public static readonly ListProperty<EntityList<LoadItemViewModel>> LoadItemListProperty = P<PrintViewModel>.RegisterList(e => e.LoadItemList, new ListPropertyMeta()
@@ -266,9 +267,9 @@
                     // exception goes up through ShowLoading, so no label is printed.
                     AppRuntime.Service.Resolve<CYVIVO.MES.WIP.TaskExtensions.IWipTaskReport>().BarocdeTaskReport(endSn, WorkOrder.No, workcell.ProcessId, AppRuntime.IdentityId, workcell.StationId);
                     ShowTips(("序列号[" + endSn + "]报工成功").L10N());
-                    // The lists are refreshed on the main thread through InvokeAsync, so this
-                    // delegate does not wait for the refresh.
-                    MainThread.InvokeAsync(() => { RefreshLoadItem(); });
+                    // The lists are read on a pool thread and only filled on the main thread, so
+                    // neither this delegate nor the window waits for the queries.
+                    RefreshLoadItemInBackground(workcell);
                 }
                 catch (Exception ex)
                 {
@@ -278,23 +279,25 @@
 
                 // Printing starts only after a successful report. A later return or exception here
                 // does not undo the report or the saved barcode.
+                var station = RF.GetById<Station>(workcell.StationId);
+                // The label config is looked up with MoveViewModel's type and the current station,
+                // not with this model's type.
+                var config = ConfigService.GetConfig(new CYVIVO.MES.WIP.Configs.PrintLabelConfig(), typeof(WIP.Moves.MoveViewModel), station);
+                // When printing is turned off, the report still counts, no label is printed and no
+                // template is downloaded.
+                if (!config.IsPrint)
+                {
+                    return;
+                }
+                if (config.Printer.IsNullOrEmpty())
+                {
+                    throw new ValidationException("打印机不能为空,请到包装采集功能配置打印机".L10N());
+                }
+                // The template is downloaded only now that a label is certain to be printed.
                 var printable = new ProductPrintable();
                 var model = AppRuntime.Service.Resolve<PrintsController>().DownloadPrintTemplate(PrintTemplate.Id);
                 bool flag = PrintTemplateHelper.SupplementPrintTemplate(model, printable.Separator);
                 var reportBasic = ReportFactory.Current.GetReportByExtension(PrintTemplate.Type);
-                var station = RF.GetById<Station>(workcell.StationId);
-                // The label config is looked up with MoveViewModel's type and the current station,
-                // not with this model's type.
-                var config = ConfigService.GetConfig(new CYVIVO.MES.WIP.Configs.PrintLabelConfig(), typeof(WIP.Moves.MoveViewModel), station);
-                // When printing is turned off, the report still counts and no label is printed.
-                if (!config.IsPrint)
-                {
-                    return;
-                }
-                if (config.Printer.IsNullOrEmpty())
-                {
-                    throw new ValidationException("打印机不能为空,请到包装采集功能配置打印机".L10N());
-                }
                 // Prints with the station's printer. The list factory returns only the new
                 // barcode, and the trailing callback does nothing.
                 reportBasic.Print(printable, model, config.Printer, () => new EntityList<CYVIVO.Barcodes.Barcode> { barcode }, () => { }, (short)1);
@@ -358,24 +361,68 @@
             RefreshLoadItem();
         }
 
+        // Number of the newest refresh. A background read with an older number is not shown.
+        [NonSerialized]
+        private int loadItemReadNo;
+
+        /// <summary>
+        /// Reads and fills both load lists before it returns.
+        /// </summary>
         public void RefreshLoadItem()
         {
-            // Does nothing until the work order and the workstation's resource, station and
+            Interlocked.Increment(ref loadItemReadNo);
+            if (CanReadLoadItem())
+                ReadLoadItem(GetWorkcell(), WorkOrderId.Value)();
+        }
+
+        /// <summary>
+        /// Reads the load lists on a pool thread and goes to the main thread only to show the
+        /// rows, or the error if the read fails.
+        /// </summary>
+        private void RefreshLoadItemInBackground(CYVIVO.MES.WIP.Workcell workcell)
+        {
+            var readNo = Interlocked.Increment(ref loadItemReadNo);
+            if (!CanReadLoadItem())
+                return;
+            var workOrderId = WorkOrderId.Value;
+            Task.Run(() =>
+            {
+                Action showResult;
+                try
+                {
+                    showResult = ReadLoadItem(workcell, workOrderId);
+                }
+                catch (Exception ex)
+                {
+                    showResult = () => { ShowError(ex); };
+                }
+                MainThread.InvokeAsync(() =>
+                {
+                    if (readNo == Volatile.Read(ref loadItemReadNo))
+                        showResult();
+                });
+            });
+        }
+
+        private bool CanReadLoadItem()
+        {
+            // Nothing is read until the work order and the workstation's resource, station and
             // process ids are all set.
-            if (WorkOrderId != null && Workstation.ResourceId != null && Workstation.StationId != null && Workstation.ProcessId != null)
-            {
-                var workCell = GetWorkcell();
-                // Each list is cleared and then refilled, so repeated calls replace the entries
-                // instead of adding to them.
-                LoadItemList.Clear();
-                var loadItemList = AppRuntime.Service.Resolve<LoadItemController>().GetLoadItemViewModelList(workCell.ResourceId, workCell.StationId, workCell.ProcessId, WorkOrderId.Value);
-                LoadItemList.AddRange(loadItemList);
-                LoadItemRecordList.Clear();
-                // The third argument is null, so records are not filtered by station. Each record
-                // is turned into a view model holding the item code and name, the work order
-                // number, the source and the quantities.
-                var loadItems = AppRuntime.Service.Resolve<LoadItemController>().GetLoadItemRecordList(WorkOrder.Id, workCell.ResourceId, null, workCell.ProcessId);
-                LoadItemRecordList.AddRange(loadItems.Select(t => new CYVIVO.MES.LoadItems.ViewModels.LoadItemRecordViewModel
+            return WorkOrderId != null && Workstation.ResourceId != null && Workstation.StationId != null && Workstation.ProcessId != null;
+        }
+
+        /// <summary>
+        /// Runs the queries without touching the lists. The returned action fills the lists and
+        /// belongs on the main thread.
+        /// </summary>
+        private Action ReadLoadItem(CYVIVO.MES.WIP.Workcell workcell, double workOrderId)
+        {
+            var loadItemController = AppRuntime.Service.Resolve<LoadItemController>();
+            var loadItemList = loadItemController.GetLoadItemViewModelList(workcell.ResourceId, workcell.StationId, workcell.ProcessId, workOrderId);
+            // The third argument is null, so records are not filtered by station. ToList builds
+            // the rows here, so items and work orders are resolved as part of the read.
+            var loadItemRecordList = loadItemController.GetLoadItemRecordList(workOrderId, workcell.ResourceId, null, workcell.ProcessId)
+                .Select(t => new CYVIVO.MES.LoadItems.ViewModels.LoadItemRecordViewModel
                 {
                     ItemCode = t.Item.Code,
                     ItemName = t.Item.Name,
@@ -384,8 +431,16 @@
                     SourceType = t.SourceType,
                     LoadQty = t.LoadQty,
                     Qty = t.Qty,
-                }));
-            }
+                }).ToList();
+            return () =>
+            {
+                // Each list is cleared and then refilled, so repeated calls replace the entries
+                // instead of adding to them.
+                LoadItemList.Clear();
+                LoadItemList.AddRange(loadItemList);
+                LoadItemRecordList.Clear();
+                LoadItemRecordList.AddRange(loadItemRecordList);
+            };
         }
 
         /// <summary>
